The fire sound behaviour carries two near-identical copies of the steps that start a clip on the next pooled source, one for the shot and one for the tail. They differ in small ways that are easy to miss, and the shot handler also contains the tail scheduling, so its flow is hard to follow. Please give those steps a single home and let the fire handler read as a short sequence. What is heard must not change: same clips, start positions, pitch, source rotation, tail cancelling, and the same logged exception when no source is available.

The fire handler and the tail coroutine do the same job with different inputs. Each asks GetAudioSource for a source, stores it in lastSource, checks it for null, takes its AudioSource, stops it, assigns a clip and a time, plays it and then sets the pitch. The shot passes a random clip and position zero, and the tail passes the tail clip and a position read from the previous source. Everything else is the same sequence written out twice.

The trouble with two copies is that any adjustment to how a clip starts has to be made in both. Setting the pitch after Play is a good example: if somebody moves it in the shot and forgets the tail, the two sounds are set up differently and nothing points at the reason. The copies already differ in one line, and a reader has to compare them side by side to find it.

That line is the enabled assignment. The shot sets audioSource.enabled to true just before Play, while the tail never touches it. It matters more than it looks, because the tail rotates to another source, which may be one that no shot has used yet. If the pool hands out sources with the component disabled, which I would have to check in the pool, enabling on the tail path could make a sound audible that is silent today.

So I have a choice: enable in both cases and get a simpler signature, or keep the difference and make it explicit. Since the request is that nothing audible changes, I keep it. The shared method, PlayOnNextSource, takes the clip, the start time and an enableSource argument, and I name that argument at both calls so the distinction is readable where it is made. A boolean parameter is not my favourite shape, but here it records a real difference that used to be hidden.

I also consider enabling the source in the fire handler before calling a shared method without the flag. That would need the handler to fetch the source itself, which brings the null check back into it, and it would move the enabling ahead of Stop and the clip assignment. Keeping the assignment between time and Play preserves the present order exactly, so the flag is the safer option.

The second repeated pair is the assignment of lastSource straight after GetAudioSource. Both callers do it, and both do it even when the result is null. Recording the source is really part of rotating, so I move it into GetAudioSource. On the normal path it dequeues into lastSource, enqueues it again and returns it. On the empty path it sets lastSource to null after logging, because that is what the callers end up with now. Leaving the old reference there would be a quiet change: a later tail would read a position from a stale source.

The null check in the shared method stays on the pooled source type, as both copies have it. ZS_PooledAudioSource is used with a transform elsewhere in this class, so it is probably a Unity component, and then the comparison also covers a destroyed object. Turning the check into an early return flattens the body without altering which cases play and which do not.

The rest of the fire handler is tail scheduling: skip it when there is no tail clip, stop a pending coroutine, start a new one. I give that its own method, ScheduleTail, next to PlayTail. The handler then says three things: pick a clip, play it, schedule its tail. PlayTail keeps its parameters, so the tail clip is still captured when the shot is fired and not looked up when the delay is over.

One detail decides the signature of ScheduleTail. Today clip.length is read only inside the check for a tail clip. If I passed the length in, it would be read on every shot, and a null entry among the shot clips would throw even for a weapon without a tail. Passing the shot clip and reading its length after the guard keeps that case as it is.

In the coroutine the order of reading and rotating is essential. The start time has to come from the previous source before the next one is taken, since taking it overwrites lastSource. C# evaluates the arguments before it enters the method, so passing lastSource.AudioSource.time directly gives the old source's position. I keep a comment about that, because somebody could later move the read inside the shared method and break it without any compile error.

Take a rotation of A, B, C, a shot clip of 0.4 seconds and a pitch of 0.8. The present handler takes A, leaves the queue as B, C, A, records A and plays from zero. After 0.4 seconds A has reached roughly 0.32 seconds into its clip, so the tail reads about 0.32, takes B, records B and plays the tail clip from there. With the shared method the shot passes 0 and the tail passes that same 0.32, and the queue ends as C, A, B in both versions. If a second shot arrives after 0.1 seconds, the pending coroutine is stopped and only the second shot's tail remains, again as now.

Now take an empty queue. Today GetAudioSource logs its exception and returns null, lastSource becomes null, nothing plays, and a tail is still scheduled if there is a tail clip. If that tail runs before any other source is taken, it fails on lastSource.AudioSource before it reaches the line that clears tailCoroutine. The new code does precisely the same: the early return leaves only PlayOnNextSource, so the handler goes on to ScheduleTail. Whether a tail should be scheduled at all in that state is a fair question, but it is a change of behaviour and does not belong in a cleanup.

The comments need a little care as well. The summary on GetAudioSource should say that it records the source it hands out, since that is now a side effect of the call. The lastSource field deserves a note on who writes it and who reads it, because the write is no longer next to the code that depends on it. Nothing public or protected is renamed, and no serialized field is touched, so prefabs holding the clips and pitch values should load as before.

A play mode test should pin down the rotation and the start position: fire once, wait out the clip length, and check that the tail clip sits on the second source and starts where the first one stood. A second case should fire twice within one clip length and expect a single tail. A third should hand the tail a disabled source and confirm that it stays disabled, while a shot on such a source enables it. That last case guards the one difference between the two paths that a future tidy-up is most likely to erase.

@@ -31,6 +31,7 @@
     [SerializeField] private AudioClip tailClip;
 
     private Queue<ZS_PooledAudioSource> audioSources;
+    // Written by GetAudioSource on every call, read by the tail for its start position.
     private ZS_PooledAudioSource lastSource;
     private Coroutine tailCoroutine;
 
@@ -79,72 +80,81 @@
     {
         AudioClip clip = RandWrapper.Random(midClips);
 
-        ZS_PooledAudioSource newSource = GetAudioSource();
-        lastSource = newSource;
-
-        if (newSource != null)
-        {
-            AudioSource audioSource = newSource.AudioSource;
-            
-            audioSource.Stop();
-            audioSource.clip = clip;
-            audioSource.time = 0;
-            audioSource.enabled = true;
-            audioSource.Play();
-            audioSource.pitch = Pitch();
-        }
-
-        // Schedule the tail
-        if (tailClip != null)
-        {
-            if (tailCoroutine != null)
-            {
-                StopCoroutine(tailCoroutine);
-            }
-
-            // The delay is the shot clip's length, so the tail follows when the shot would end.
-            tailCoroutine = StartCoroutine(PlayTail(tailClip, clip.length));
-        }
+        PlayOnNextSource(clip, 0f, enableSource: true);
+        ScheduleTail(clip);
     }
 
     /// <summary>
     /// Moves the front source to the back and returns it, so successive calls cycle through all
-    /// three. On an empty queue it logs an exception and returns null.
+    /// three. On an empty queue it logs an exception and returns null. Either way the result is
+    /// recorded in lastSource.
     /// </summary>
     private ZS_PooledAudioSource GetAudioSource()
     {
         if (audioSources.Count > 0)
         {
-            var source = audioSources.Dequeue();
-            audioSources.Enqueue(source);
-            return source;
+            lastSource = audioSources.Dequeue();
+            audioSources.Enqueue(lastSource);
+            return lastSource;
         }
 
         DebugWrapper.LogException($"Queue is empty on this object {this}", this);
+        lastSource = null;
         return null;
+    }
+
+    /// <summary>
+    /// Plays the clip from the given time on the next source of the rotation. Plays nothing if
+    /// there is no source. Only enables the source's component when asked to.
+    /// </summary>
+    private void PlayOnNextSource(AudioClip clip, float time, bool enableSource)
+    {
+        ZS_PooledAudioSource newSource = GetAudioSource();
+        if (newSource == null)
+        {
+            return;
+        }
+
+        AudioSource audioSource = newSource.AudioSource;
+
+        audioSource.Stop();
+        audioSource.clip = clip;
+        audioSource.time = time;
+        if (enableSource)
+        {
+            audioSource.enabled = true;
+        }
+
+        audioSource.Play();
+        audioSource.pitch = Pitch();
+    }
+
+    /// <summary>
+    /// Replaces any pending tail with one that follows the given shot clip.
+    /// </summary>
+    private void ScheduleTail(AudioClip shotClip)
+    {
+        if (tailClip == null)
+        {
+            return;
+        }
+
+        if (tailCoroutine != null)
+        {
+            StopCoroutine(tailCoroutine);
+        }
+
+        // The delay is the shot clip's length, so the tail follows when the shot would end.
+        tailCoroutine = StartCoroutine(PlayTail(tailClip, shotClip.length));
     }
 
     private IEnumerator PlayTail(AudioClip clip, float delay)
     {
         yield return new WaitForSeconds(delay);
 
-        // The tail starts at the playback position of the previous source, read before rotating to
-        // the next one.
-        var time = lastSource.AudioSource.time;
-
-        ZS_PooledAudioSource newSource = GetAudioSource();
-        lastSource = newSource;
-
-        if (newSource != null)
-        {
-            AudioSource audioSource = newSource.AudioSource;
-
-            audioSource.Stop();
-            audioSource.clip = clip;
-            audioSource.time = time;
-            audioSource.Play();
-            audioSource.pitch = Pitch();
-        }
+        // The tail starts at the playback position of the previous source. The argument is read
+        // before the call rotates to the next one.
+        PlayOnNextSource(clip, lastSource.AudioSource.time, enableSource: false);
 
         // Clearing the handle marks that no tail is pending.
         tailCoroutine = null;
